The share button on the standalone end-of-round popup does nothing when tapped. The share text is put together and then thrown away, so a player who wants to show off a result gets no response at all.

Tapping it should let the player pass the text on. On an Android device the system's own share choice should open. Everywhere else, or if no app can take the text, it should land on the clipboard, and the popup should visibly react by putting the share button away until it is next shown. With sharing switched off, the popup must look as it does today.

The click handler for the share button does half a job. onShareClick formats weight with MyTools.WeightFormat, puts the result into the template at key 1 of StaticDataModel.mStaticShareDescDic, stores it in the local mytxt, and returns. Nothing reads mytxt. The button is shown whenever Common.isOpenShare is true, so the popup offers an action that has no effect and gives no sign of failure.

The text itself already has everything it needs, so I leave its construction alone and only decide where it goes. On Android the natural destination is a send intent, which lets the player pick a messaging or social app without the game depending on any particular one. UnityEngine already provides the Java bridge for that, so no plugin or new import is needed. On other platforms there is no equally small route to a native sheet, and the clipboard is the plain fallback: the player can paste the text wherever they like.

I considered using the clipboard everywhere, which would be shorter. On a phone, though, it leaves the player to leave the game, find an app and paste, when the system can do most of that in one step. I also considered wrapping the intent in a chooser. That takes a title, which means a new piece of player-facing wording that probably belongs with the other static texts. Starting the send intent directly needs no wording, and Android still asks which app to use when several qualify and no default is set.

Starting the intent directly has one catch: if no installed app accepts plain text, the start call fails with a Java exception, which Unity raises as AndroidJavaException. I catch that type only, log a warning and report that no sheet opened, so the handler goes on to the clipboard. The Android calls sit behind a compile condition that excludes the editor, because the Java classes do not exist there. In the editor and on other platforms the method just returns false and the same clipboard path runs, which also makes that path easy to try by hand.

A clipboard copy is silent, so without some reaction the button would still feel dead. The popup has no obvious place for a message, and a new label would need a prefab change. What it does have is a finished layout without the share button: start centred at x 0. I reuse that after a copy, so the button goes away and start moves to the middle. When the share sheet opens I leave the button where it is, because the sheet is its own feedback and a player who backs out of it should be able to try again.

That means the layout choice is needed in two places, OnShow and the clipboard path. Today it is written out inside OnShow, with SetActive followed by an if on Common.isOpenShare. I move it into one small method that takes the wanted state, so the button's visibility and the start button's position cannot drift apart. OnShow passes Common.isOpenShare to it before it looks at data, so a popup hidden after a copy gets its share button back on the next show, even when data is null.

Take a weight of 152 with sharing on. Now, a tap builds the template text around the formatted 152 and the popup stays as it was, start at (180,-200) and the share button visible. Afterwards, in the editor, the same tap leaves that exact text on the clipboard, hides the share button and puts start at (0,-200). On an Android device with a suitable app the text goes into the send intent and the layout does not move. With Common.isOpenShare false, OnShow gives what it gives now: share hidden, start at (0,-200), and nothing to tap.

The comments need to follow. The file header says the share button's visibility follows Common.isOpenShare, which stops being the whole story once a copy can hide it, and the note on the two positions ties x 0 to sharing being off, when it will really mean that the share button is hidden. The round's mediator opens this popup with a table of data and needs no change, since OnShow keeps its signature.

A test should pin down that, off Android, a click leaves the formatted text in GUIUtility.systemCopyBuffer, deactivates the share button and centres start, and that a following OnShow with sharing on restores both. The sheet itself needs a check on a device, once with a suitable app and ideally once without. It also still has to be checked that the project's Unity version supports the system clipboard on every mobile target it ships to.

@@ -2,8 +2,10 @@
  * End-of-round popup for standalone play. OnShow expects a Hashtable with a StandaloneSnakeVO
  * under "snakevo". It shows kills, rank and the formatted maximum length, keeps that length as
  * weight and sends it to SnakeModel as a record. The start and back buttons both switch to the
- * main window and close this popup. The share button's visibility and the start button's position
- * follow Common.isOpenShare.
+ * main window and close this popup. The share button passes the share text to the system share
+ * choice on Android, and copies it to the clipboard where that does not open. On show, the share
+ * button's visibility and the start button's position follow Common.isOpenShare; after a copy the
+ * share button stays hidden until the next OnShow.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +22,8 @@
     public UILabel m_txt_rank;
     
     /// <summary>
-    /// Start button positions: x 180 leaves room beside the share button; x 0 is used when sharing
-    /// is off.
+    /// Start button positions: x 180 leaves room beside the share button; x 0 is used when the share
+    /// button is hidden.
     /// </summary>
     Vector2 openVec = new Vector2(180,-200);
     Vector2 notopenVec = new Vector2(0,-200);
@@ -55,15 +57,40 @@
     void onShareClick(GameObject go){
         string weightStr = MyTools.WeightFormat(weight);
         string mytxt = string.Format(StaticDataModel.mStaticShareDescDic[1],weightStr);
+        if(openShareSheet(mytxt)){
+            return;
+        }
+        GUIUtility.systemCopyBuffer = mytxt;
+        // A copy is silent, so hiding the button is the sign that it worked.
+        setShareOpen(false);
+    }
+    
+    /// <summary>
+    /// Offers the text to other apps through an Android send intent. Returns false on other
+    /// platforms and when no app accepts the text.
+    /// </summary>
+    bool openShareSheet(string text){
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try{
+            using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using(AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent","android.intent.action.SEND")){
+                intent.Call<AndroidJavaObject>("setType","text/plain");
+                intent.Call<AndroidJavaObject>("putExtra","android.intent.extra.TEXT",text);
+                activity.Call("startActivity",intent);
+            }
+            return true;
+        }catch(AndroidJavaException e){
+            Debug.LogWarning("Share intent failed: " + e.Message);
+            return false;
+        }
+#else
+        return false;
+#endif
     }
     
     public override void OnShow(object data = null){
-        m_btn_share.SetActive(Common.isOpenShare);
-        if(Common.isOpenShare){
-            m_btn_start.transform.localPosition = openVec;
-        }else{
-            m_btn_start.transform.localPosition = notopenVec;
-        }
+        setShareOpen(Common.isOpenShare);
         
         // With null data, the labels keep their previous values and no record is sent.
         if(data != null){
@@ -79,6 +106,18 @@
         }
     }
     
+    /// <summary>
+    /// Shows or hides the share button and moves the start button to match.
+    /// </summary>
+    void setShareOpen(bool isOpen){
+        m_btn_share.SetActive(isOpen);
+        if(isOpen){
+            m_btn_start.transform.localPosition = openVec;
+        }else{
+            m_btn_start.transform.localPosition = notopenVec;
+        }
+    }
+    
     public override void OnHide(){
         
     }
